Failures during an update are reported misleadingly or not at all. When preparation cannot open a file for writing, the user always hears that another application holds it, even if the file is read-only or permissions are missing, and the process found holding it is never named. Aborting during the update itself gives an error that is only a file name. If the update source returns nothing for a needed file, that file is silently skipped. Conflict and abort messages should state the real cause, and a missing download should be raised as a conflict like any other failure.

Preparation tests each target by opening it for writing, and any exception from that test ends up in the same place. There the code looks up a locking process, stores the name in cf.LockingProcess, and then raises the conflict with a fixed text, "Файл занят другим приложением.". Neither the caught exception nor the process name has any influence on that text. The abort exception a few lines further on repeats the same claim with the path inserted.

That claim is right for an IOException caused by another process, which is what the comment in checkIsFileBusy describes. It is wrong for UnauthorizedAccessException, which the platform raises when the file is read-only or the account lacks write permission. In that case the user goes looking for a program to close, answers Retry, and gets the same answer again, because closing programs cannot clear a file attribute.

Take a read-only C:\App\app.config. Today the conflict says "Файл занят другим приложением.", and a Cancel answer produces an ActionAbortedException saying that the file is held by another application. With the new code the conflict says "Нет доступа на запись: файл доступен только для чтения или недостаточно прав.", and the abort message is the path, the words "нельзя обновить" and that same sentence. The user learns what to fix in both places.

Now take C:\App\lib.dll loaded by a process called viewer. The lookup returns "viewer", yet the present message leaves the user to guess. The new text is "Файл занят другим приложением: viewer.". When the lookup finds nothing, or fails and leaves the property unset, the conflict text stays exactly "Файл занят другим приложением.", so the familiar wording survives wherever there is nothing better to say.

I choose the text by exception type in one small function, describeFileConflict, so that the conflict and the abort cannot drift apart. I consider splitting IOException further by its Windows error code to separate sharing violations from, say, a disk fault. I leave that out: the numeric codes are platform detail, and a busy file is by far the likeliest IOException when opening a file that has just been found to exist. Anything that is neither of the two types falls back to its own message, which beats an invented cause.

I also pass the caught exception as the inner exception of the one given to the conflict handler. At the moment a fresh Exception is built from the fixed string alone, so a handler that wants the underlying error has nothing to inspect. The outer type remains Exception and the suggested answer remains Retry, so existing handlers keep working. The program does read the message from the event arguments, which is why the wording there matters most.

The second problem sits in DoUpdate. fileData starts as null and stays null when the existing file already matches the listed hash, meaning there is nothing to copy. But it is also null if _worker.GetFile returns null. The two cases cannot be told apart afterwards, so a file that was needed and never arrived is treated as up to date. The updater form goes on to CommitUpdates after DoUpdate, so an incomplete set can pass as a finished update.

For example, suppose report.dll is missing locally and the worker returns null for it. Today the FileCopy action is announced, nothing is written, no conflict is raised and the loop moves on. Under the new code an InvalidDataException is thrown with the text "Источник обновления не вернул содержимое файла "report.dll".". The catch block in the loop then offers it to the conflict handler, and without a handler it reaches the caller. An empty array is still a valid result, since a zero-length file is legitimate; only null is refused.

The two download branches contain the same steps: poll for cancellation, announce FileCopy, poll again, fetch, poll once more. Checking for null in both would mean keeping two copies of the check, so I move the sequence into downloadFile and join the conditions. The order of evaluation holds: unconditional overwrite first, then absence of the file, and the hash is computed only when both are false. That matters, because hashing a missing file would itself fail.

Cancellation needs care. A worker that is cancelled midway may well return null, and that must come out as a user abort, not as a broken source. So downloadFile polls the cancel flag after the fetch and before it looks at the result. The ActionAbortedException from that poll is of the type DoUpdate already uses for its aborts, and it should bypass the conflict handler as it does now.

The abort in DoUpdate is the last weak spot. A Cancel or Abort answer there throws an ActionAbortedException whose whole message is the file name, for instance "report.dll". The new message reads "Не удалось обновить файл "report.dll": " followed by the text of the underlying error, which stays attached as the inner exception. Code that compares this message with a bare file name would notice the difference; that is unlikely, but still has to be checked, as does any comparison against the old abort sentence from preparation.

Tests should pin down four things. A read-only target must yield a conflict text about write access and not about another application, while a target held open elsewhere must still yield text beginning with "Файл занят другим приложением". A worker returning null for a missing file must raise a conflict, and a Cancel answer must give an abort message containing both the file name and the cause. A worker returning an empty array must produce an empty file without any conflict. Finally, a worker that cancels the manager and returns null must end in the user-abort error with no conflict raised.

@@ -79,11 +79,32 @@
             {
 
                 // Opening for write without sharing throws an IOException if another process holds
-                // the file; nothing is written. A missing file counts as free.
+                // the file; nothing is written. A missing file counts as free. A read-only file or
+                // missing write permission throws an UnauthorizedAccessException instead.
                 using (new FileStream(pathToFile, FileMode.Open, FileAccess.Write)) //проверяем доступ к файлу (сработает исключение, если файл занят другим процессом
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Описывает причину, по которой файл нельзя перезаписать.
+        /// </summary>
+        /// <param name="ex">Исключение, возникшее при проверке доступа к файлу.</param>
+        /// <param name="lockingProcess">Имя процесса, удерживающего файл, или null, если его не удалось определить.</param>
+        /// <returns>Текст для сообщения о конфликте.</returns>
+        private static string describeFileConflict(Exception ex, string lockingProcess)
+        {
+            // No other process is involved here, so closing programs would not help the user.
+            if (ex is UnauthorizedAccessException)
+                return "Нет доступа на запись: файл доступен только для чтения или недостаточно прав.";
+            if (ex is IOException)
+            {
+                if (string.IsNullOrEmpty(lockingProcess))
+                    return "Файл занят другим приложением.";
+                return string.Format("Файл занят другим приложением: {0}.", lockingProcess);
+            }
+            return ex.Message;
         }
 
         void checkCancelPending()
@@ -127,7 +148,7 @@
                     try
                     {
                         // Failing to find the locking process is recorded but does not stop the
-                        // check.
+                        // check; the conflict text then names no process.
                         cf.LockingProcess = GetFileLockingProcessName(originalPath);
                     }
                     catch (Exception eGetProcessName)
@@ -135,7 +156,8 @@
                         prepareInfo.Exceptions.Add(eGetProcessName);
                     }
                     checkCancelPending();
-                    ConflictDetectedEventArgs e1 = fireConflictDetected(cf.FileName, new Exception("Файл занят другим приложением."),
+                    string conflictText = describeFileConflict(ex, cf.LockingProcess);
+                    ConflictDetectedEventArgs e1 = fireConflictDetected(cf.FileName, new Exception(conflictText, ex),
                                                                         DialogResult.Retry);
                     // Without a subscriber the exception stays in prepareInfo and checking moves
                     // on to the next file.
@@ -150,7 +172,7 @@
                             break;
                         case DialogResult.Cancel:
                         case DialogResult.Abort:
-                            throw new ActionAbortedException(string.Format("Файл \"{0}\" занят другим приложением.", cf.FileName), ex);
+                            throw new ActionAbortedException(string.Format("Файл \"{0}\" нельзя обновить. {1}", cf.FileName, conflictText), ex);
                         default:
                             Debug.Assert(false);
                             break;
@@ -238,6 +260,28 @@
             return Convert.ToInt64(crctool.GetFastCRCTableCheckSum(fileName) + 1);
         }
 
+        /// <summary>
+        /// Получает содержимое файла от рабочего объекта.
+        /// </summary>
+        /// <param name="fileInfo">Информация о файле.</param>
+        /// <param name="originalPath">Путь к файлу после обновления.</param>
+        /// <returns>Содержимое файла, никогда не null.</returns>
+        private byte[] downloadFile(UpdateFileInfo fileInfo, string originalPath)
+        {
+            checkCancelPending();
+            fireUpdateActionChanged(ActionType.FileCopy, originalPath);
+
+            checkCancelPending();
+            byte[] fileData = _worker.GetFile(fileInfo.FileID);
+
+            // A cancelled worker may return nothing, so the flag is polled before the result is
+            // judged.
+            checkCancelPending();
+            if (fileData == null)
+                throw new InvalidDataException(string.Format("Источник обновления не вернул содержимое файла \"{0}\".", fileInfo.FileName));
+            return fileData;
+        }
+
         private void fireUpdateActionChanged(ActionType actionType, string pathToFile)
         {
             if (UpdateActionChanged != null)
@@ -259,6 +303,7 @@
                 try
                 {
                     string originalPath = GetOriginalFilePath(_fileList[i]);
+                    // Stays null only when the existing file is up to date and nothing is copied.
                     byte[] fileData = null;
                     
                     #region определение того, копировать ли файл?
@@ -270,29 +315,10 @@
                     // The file is downloaded when overwriting is unconditional or the file is
                     // missing. Otherwise it is downloaded only when the local CRC differs from the
                     // listed hash.
-                    if (_fileList[i].OverrideMode == FileOverrideMode.Always || !File.Exists(originalPath))
-                    {
-                        checkCancelPending();
-                        fireUpdateActionChanged(ActionType.FileCopy, originalPath);
-
-                        checkCancelPending();
-                        fileData = _worker.GetFile(_fileList[i].FileID);
-
-                        checkCancelPending();
-                    }
-                    else 
-                    {
-                        long hash = getFileHash(originalPath);
-                        if (hash != _fileList[i].Hash)
-                        {
-                            checkCancelPending();
-                            fireUpdateActionChanged(ActionType.FileCopy, originalPath);
-
-                            checkCancelPending();
-                            fileData = _worker.GetFile(_fileList[i].FileID);
-                            
-                            checkCancelPending();
-                        }
+                    if (_fileList[i].OverrideMode == FileOverrideMode.Always || !File.Exists(originalPath)
+                        || getFileHash(originalPath) != _fileList[i].Hash)
+                    {
+                        fileData = downloadFile(_fileList[i], originalPath);
                     }                    
                     #endregion
                     #endregion
@@ -333,7 +359,7 @@
                             break;
                         case DialogResult.Cancel:
                         case DialogResult.Abort:
-                            throw new ActionAbortedException(_fileList[i].FileName, ex);
+                            throw new ActionAbortedException(string.Format("Не удалось обновить файл \"{0}\": {1}", _fileList[i].FileName, ex.Message), ex);
                         default:
                             Debug.Assert(false);
                             break;
